In the circular section drawing, the longitudinal bars at the selected level are always added after everything else. When a user wants to read the SLS stress distribution or check the ring, the bar circles can get in the way, and nothing turns them off. It should be possible to leave the bars out of the drawing. Unless someone asks for that, the drawing must stay exactly as it is today.

The service builds a list of drawers in a fixed order: the concrete outline, then the ring and optional stress distribution when the level has a circular transversal zone, then one CircularBarItemDrawer per bar item. The stress distribution already has a switch in ShowSlsStress. The bars have none: the loop over longitudinalBars runs on every call. Because the bar circles come last in the list, they are probably painted over whatever lies beneath them, which matters most when the stress view is the thing being read.

I want a second boolean beside ShowSlsStress, called ShowLongitudinalBars, that guards the whole bar block. Tying the bars to ShowSlsStress, so that turning stress on hides them, would need no new member, but it would change what people who use the stress view get today, and some of them probably want both together. Moving the bars earlier in the list would also alter the existing picture and still give no way to remove them. An independent option leaves the choice with whoever sets up the drawing.

The default needs care. A plain boolean auto-property starts as false, which would silently drop the bars for existing users. The view model for the steel sections tab creates the service with a parameterless constructor call and no further arguments, so I set the option to true in a public parameterless constructor. That call keeps compiling and keeps its bars. I prefer the constructor to an initialiser on the property, since it does not depend on a newer language version. The new option sits on the class and not on the SLS stress interface, so code that holds only the interface can choose it at construction but cannot toggle it later; extending the interface is a separate decision.

Take a level with a circular zone, ShowSlsStress on, and one longitudinal bar holding 12 items. Today the list has 15 entries: outline, ring, stress and 12 bar circles. With the option at its default it still has those 15 in the same order, and with the option off it has 3. At a level with no circular zone and the same bar, today gives 13 entries; switching the bars off leaves only the outline. GetLongitudinalBarAt belongs inside the guard too, because its result serves nothing else in this method.

Two comments need to follow. The header says the bar circles always come last, which becomes conditional, and the remark about a missing zone says the bars are still added, which no longer holds in every case. A test should pin that a freshly constructed service still returns the bar drawers after the others, that switching the option off removes only those, and that ShowSlsStress has the same effect with the bars on or off.

@@ -1,9 +1,9 @@
 /*
  * Builds the drawers for the circular cross-section at the cage's selected personalised level. The
  * concrete outline comes first. When that level has a circular transversal zone, its ring and
- * optionally the SLS stress distribution follow. Last comes one circle per bar item of every
- * longitudinal bar at that level. All drawers share the section geometry and _scale, so they agree
- * on centre and units.
+ * optionally the SLS stress distribution follow. Last comes, unless the bars are switched off, one
+ * circle per bar item of every longitudinal bar at that level. All drawers share the section
+ * geometry and _scale, so they agree on centre and units.
  */
 using System.Collections.Generic;
 using ScageBusinessLibrary;
@@ -19,11 +19,23 @@
         /// transversal zone exists at the selected level.
         /// </summary>
         public bool ShowSlsStress { get; set; }
+
+        /// <summary>
+        /// Whether the longitudinal bars at the selected level are drawn; true by default. It is
+        /// independent of <see cref="ShowSlsStress"/>.
+        /// </summary>
+        public bool ShowLongitudinalBars { get; set; }
+
+        public CircularCageSectionGeometryDrawingService()
+        {
+            ShowLongitudinalBars = true;
+        }
+
         public override IEnumerable<IDrawingObject> GetDrawingObjects()
         {
             var objectsToDraw = new List<IDrawingObject>();
             // The as-cast gives null when the zone is missing or not circular; the ring and stress
-            // drawers are then skipped, while outline and bars are still added.
+            // drawers are then skipped. The outline and the bars do not depend on the zone.
             var transversalZone = _context.CircularCage.GetTransversalZoneAt(_context.CircularCage.SelectedPersonnalizedLevel) as ScageBusinessLibrary.CircularCage.ICircularTransversalZone;
             objectsToDraw.Add(new CircularCageDrawer(_context.CalculationParameters.CircularSectionGeometry, _scale, _hasEnumSystem));
 
@@ -36,12 +48,15 @@
                 }
             }
 
-            var longitudinalBars = _context.CircularCage.GetLongitudinalBarAt(_context.CircularCage.SelectedPersonnalizedLevel);
-            foreach (var longitudinalBar in longitudinalBars)
+            if (ShowLongitudinalBars)
             {
-                foreach (var item in longitudinalBar.BarItems)
+                var longitudinalBars = _context.CircularCage.GetLongitudinalBarAt(_context.CircularCage.SelectedPersonnalizedLevel);
+                foreach (var longitudinalBar in longitudinalBars)
                 {
-                    objectsToDraw.Add(new CircularBarItemDrawer(item, _context.CalculationParameters.CircularSectionGeometry, _scale, _hasEnumSystem, ConstantsDrawing.LongitudinalBarNormalColor));
+                    foreach (var item in longitudinalBar.BarItems)
+                    {
+                        objectsToDraw.Add(new CircularBarItemDrawer(item, _context.CalculationParameters.CircularSectionGeometry, _scale, _hasEnumSystem, ConstantsDrawing.LongitudinalBarNormalColor));
+                    }
                 }
             }
 
